When the sign-in test fails, it often does not say why. An authorize request that the issuer refuses ends in a null reference or a missing-key exception. A token that the validator turns down gives only a null. The bare true/false checks after the forced renewal do not say what went wrong. Each of these failures should name the step that broke and give what is known about the cause: the issuer's answer, or the token fields a validator would look at. What the test accepts and refuses should stay as it is.

The sign-in test walks through several steps that depend on one another, and a fault in the issuer, the client or the validator can surface at any of them. The checks are sound, but several of them say almost nothing when they fail. The reader gets a line number and an exception type and has to rerun under a debugger to learn what the issuer actually answered.

The authorize step is the worst case. The present line takes `authorize.Headers.Location!.Query`, parses it and indexes the result with `"code"`. The comment above it already admits that a missing redirect makes the line throw. Suppose the issuer answers 400 with an explanation in the body and no Location. Today that is a `NullReferenceException`, and the explanation is never read. With the new lines the failure reads "The authorize request was answered with 400 BadRequest and no redirect:" followed by the start of the body.

There is a second way to fail on the same line. An OAuth issuer can report a refusal by redirecting back with an error in the query, for example `?error=invalid_request&error_description=missing+challenge`. `ParseQuery` returns a dictionary, so indexing it with `"code"` throws a `KeyNotFoundException` that mentions only the missing key, although the reason sits right beside it. The new lines look the key up without throwing, find an empty code, and fail with error 'invalid_request' and description 'missing challenge'.

A relative Location deserves care too, since an issuer may redirect to its own login page that way. `Uri.Query` is not supported on a relative URI and throws, so a diagnostic that calls it blindly would fail for the wrong reason. I treat such a redirect as having an empty query and report its target up to the question mark. An absolute redirect with neither code nor error ends in the same message with both fields empty, and the target is then the useful part.

I put this in a private helper, `ReadAuthorizationCodeAsync`, because the test body should keep reading as a sequence of steps. Calling `EnsureSuccessStatusCode` is the obvious shortcut, but it does not fit: the good answer here is a redirect, which that method counts as a failure, and its exception carries no body. The body is read only when there is no Location, and only its first 500 characters are shown, because it may be a whole HTML page.

The validator step has a similar gap. `ValidateAsync` returns null for a refused token, and the present code goes straight to `identity!.FindFirst("preferred_username")!.Value`. A refusal and a missing claim therefore both end in a `NullReferenceException` on the same line. I separate them: a null identity fails with a description of the token, and a missing claim reaches `Assert.Equal` as null, which then shows "manager" against null. The happy path still compares the same claim with the same value.

Since the validator gives no reason with its null, the message has to offer the material to work one out. `DescribeToken` reads the header and payload of a three-part token and lists `alg`, `kid`, `iss`, `aud`, `nbf` and `exp`, together with the current Unix time. An `exp` of 1700000000 beside a larger `now` points at expiry, and a `kid` shown as missing points at key selection. I considered making the validator report its reason instead, but that would change application code for the sake of a test message, and the fields above probably cover the usual causes.

That description is built as an argument to `Assert.True`, so it is evaluated on every run, including the ones that pass. It must therefore never throw on its own account. A token without exactly three parts is reported by its part count and length: "abc" gives one part and 3 characters. Undecodable base64 and malformed JSON are caught as `FormatException` and `JsonException`. A header or payload that is valid JSON but not an object yields "missing" for every field instead of an exception from `TryGetProperty`.

After the forced renewal the same treatment applies. The check on `TryReadServiceLayerSession` now says whether the renewal returned nothing or a string of some length in another form. The length is enough to tell the two apart, and the string itself may hold a bearer, so I do not print it. The renewed bearer goes through the same `DescribeToken` when the validator refuses it, which makes it easy to compare with the token from the code exchange.

The remaining checks in that block need only a sentence each. An unreadable stored credential now says so, a successful replay says that a spent refresh token was accepted, and a transient verdict says that permanent was expected. I would have liked the issuer's error text in the replay messages, but these lines only use `Success` and `IsTransientFailure` on that result, so I keep to those. `Assert.NotEqual` on the rotated token stays, as does `Assert.Equal` on the company id, because both already state what they compare.

The tampered-token check also stays as it is. It uses `Assert.Null`, and a failure there already says that a value appeared where none was expected, with the comment above it explaining the input. Describing the token would add little, because only its last four characters differ from the one just accepted.

No new test case is needed, because the added code runs inside the existing test whenever it passes: the helper has to return the real code for the exchange to succeed, and `DescribeToken` runs on both accepted tokens. The failure branches are best checked once by hand, for instance by leaving out the challenge or by asking for a `preferred_username` that does not match. The only new import is `System.Text.Json`; the base64url decoding comes from `Microsoft.AspNetCore.WebUtilities`, the same library as `QueryHelpers`. The comment about the throwing line is rewritten, since it would no longer be true.

@@ -5,10 +5,13 @@
  * which must return a bearer Service Layer session and rotate the stored refresh token. A second
  * test builds the iframe preflight controller from a scope and expects a URL on the server's
  * loopback to be refused.
+ * The sign-in steps fail with a message that names the step and gives the issuer's answer or the
+ * fields of the token concerned, because the validator itself only returns null.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using BeasBusiness.Models.Auth;
 using BeasBusiness.Others.Auth;
 using BeasBusiness.Others.Shared;
@@ -49,9 +52,9 @@
             ["code_challenge"] = Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))).TrimEnd('=').Replace('+', '-').Replace('/', '_'),
             ["code_challenge_method"] = "S256",
         }));
-        // If the issuer answers without a redirect, Location is null and this line throws before
-        // the exchange is attempted.
-        var code = QueryHelpers.ParseQuery(authorize.Headers.Location!.Query)["code"].ToString();
+        // If the issuer answers without a code, the test fails here with the issuer's reason,
+        // before the exchange is attempted.
+        var code = await ReadAuthorizationCodeAsync(authorize);
 
         using var scope = factory.Services.CreateScope();
         var iam = scope.ServiceProvider.GetRequiredService<ISapB1IamClient>();
@@ -59,7 +62,8 @@
         Assert.True(tokens.Success, tokens.Error);
 
         var identity = await factory.Services.GetRequiredService<SapB1IamTokenValidator>().ValidateAsync(tokens.AccessToken, CancellationToken.None);
-        Assert.Equal("manager", identity!.FindFirst("preferred_username")!.Value);
+        Assert.True(identity is not null, $"The validator refused the access token of the code exchange: {DescribeToken(tokens.AccessToken)}");
+        Assert.Equal("manager", identity!.FindFirst("preferred_username")?.Value);
         // The same token with its last four characters replaced must make ValidateAsync return
         // null rather than an identity.
         Assert.Null(await factory.Services.GetRequiredService<SapB1IamTokenValidator>().ValidateAsync(tokens.AccessToken[..^4] + "AAAA", CancellationToken.None));
@@ -78,18 +82,23 @@
             // string for company "1".
             var renewed = await scope.ServiceProvider.GetRequiredService<ISessionRenewalService>().ForceRenewSapSessionAsync(session.Code, StandIns.Company);
 
-            Assert.True(SapB1IamCredential.TryReadServiceLayerSession(renewed, out var companyId, out var bearer));
+            // The string may hold a bearer, so a failure gives its length and not its text.
+            Assert.True(SapB1IamCredential.TryReadServiceLayerSession(renewed, out var companyId, out var bearer),
+                "The forced renewal returned no bearer session but "
+                + (renewed is null ? "nothing" : $"a string of {renewed.Length} characters in another form"));
             Assert.Equal("1", companyId);
-            Assert.NotNull(await factory.Services.GetRequiredService<SapB1IamTokenValidator>().ValidateAsync(bearer!, CancellationToken.None));
+            var renewedIdentity = await factory.Services.GetRequiredService<SapB1IamTokenValidator>().ValidateAsync(bearer!, CancellationToken.None);
+            Assert.True(renewedIdentity is not null, $"The validator refused the renewed bearer: {DescribeToken(bearer)}");
             // Decrypting the credential stored after renewal must yield a refresh token different
             // from the one first issued.
-            Assert.True(SapB1IamCredential.TryRead(await sessions.GetEncryptedPasswordAsync(session.Code), encryption.Decrypt, out var rotated, out _));
+            Assert.True(SapB1IamCredential.TryRead(await sessions.GetEncryptedPasswordAsync(session.Code), encryption.Decrypt, out var rotated, out _),
+                "The session holds no readable refresh token after the renewal.");
             Assert.NotEqual(tokens.RefreshToken, rotated);
             // The spent refresh token must now fail, and the failure must be reported as
             // permanent, not transient.
             var replay = await iam.RefreshAsync(tokens.RefreshToken);
-            Assert.False(replay.Success);
-            Assert.False(replay.IsTransientFailure);
+            Assert.False(replay.Success, "The issuer accepted a refresh token that the renewal had already spent.");
+            Assert.False(replay.IsTransientFailure, "The refusal of the spent refresh token is reported as transient, not permanent.");
         }
         finally
         {
@@ -112,4 +121,47 @@
         var refused = await Assert.ThrowsAsync<ArgumentException>(() => controller.Get(StandIns.OutboundUrl + "/frame/open", CancellationToken.None));
         Assert.Contains("public address", refused.Message);
     }
+
+    /// <summary>The code in the authorize redirect; an answer without one fails with the reason the issuer gave.</summary>
+    private static async Task<string> ReadAuthorizationCodeAsync(HttpResponseMessage authorize)
+    {
+        var status = $"{(int)authorize.StatusCode} {authorize.StatusCode}";
+        var location = authorize.Headers.Location;
+        // Without a redirect the reason can only be in the body, which may be a whole page.
+        var body = location is null ? await authorize.Content.ReadAsStringAsync() : string.Empty;
+        Assert.True(location is not null, $"The authorize request was answered with {status} and no redirect: {body[..Math.Min(body.Length, 500)]}");
+
+        // Uri.Query throws on a relative Location, so that one counts as a redirect without a code.
+        var query = QueryHelpers.ParseQuery(location!.IsAbsoluteUri ? location.Query : string.Empty);
+        var code = query.GetValueOrDefault("code").ToString();
+        Assert.True(code.Length > 0,
+            $"The authorize request was redirected ({status}) to {location.OriginalString.Split('?')[0]} without a code: "
+            + $"error '{query.GetValueOrDefault("error")}', description '{query.GetValueOrDefault("error_description")}'");
+        return code;
+    }
+
+    /// <summary>The fields a validator looks at, for a failure message. Never throws: it also runs when the test passes.</summary>
+    private static string DescribeToken(string? token)
+    {
+        var parts = (token ?? string.Empty).Split('.');
+        if (parts.Length != 3)
+            return $"not a three-part token ({parts.Length} part(s), {token?.Length ?? 0} characters)";
+        try
+        {
+            using var header = JsonDocument.Parse(WebEncoders.Base64UrlDecode(parts[0]));
+            using var payload = JsonDocument.Parse(WebEncoders.Base64UrlDecode(parts[1]));
+            return $"alg={ReadField(header, "alg")}, kid={ReadField(header, "kid")}, iss={ReadField(payload, "iss")}, aud={ReadField(payload, "aud")}, "
+                + $"nbf={ReadField(payload, "nbf")}, exp={ReadField(payload, "exp")}, now={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}";
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException)
+        {
+            return $"a token whose header or payload cannot be read ({ex.Message})";
+        }
+    }
+
+    private static string ReadField(JsonDocument document, string name)
+    {
+        var root = document.RootElement;
+        return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) ? value.GetRawText() : "missing";
+    }
 }
